The level-switcher tests only ever build a switcher with exactly three level templates, so wrap-around is checked for one length only. A switcher with two levels, or with just one, could go out of range or pile up copies without any test noticing. The tests should be able to build switchers of other sizes and check that these wrap correctly and keep exactly one level shown.

The private Switcher helper creates a LevelSwitcher at x 5 and fills its levels array with Enumerable.Range(0, 3). That gives three inactive templates named name0 to name2, parented to the shelf. The only test that wraps a switcher is TheSwitcherShowsOneCopyOfItsLevelsAndStepsWhenThePlayerEnters. It checks the cycle 0 → 1 → 2 → 0 after three entries. Because the count is hard-coded, the shorter cases have no coverage at all. With two levels the second entry is the one that wraps. With one level every entry wraps straight back to index 0. If the switcher used something like a "last index" comparison that is off by one, three levels could pass while two or one would fail or throw.

The smallest way to reach those cases is to give the helper an optional count that defaults to 3. Every existing call, including the two in the ForLoop test and the one in the first test, keeps building three templates and behaves exactly as it does now. I prefer this to a separate helper for short switchers because that would repeat the Make and shelf logic. I also prefer it to passing template arrays from the test, because the name-plus-index naming is what lets Shown tell the levels apart. The helper's doc comment says "three hidden level templates", so it has to be updated to say the count is three by default.

The new test builds two switchers in one scene, "Pair" with two levels and "Solo" with one. Each is driven by its own EnumSwitchLevel on a step object that also has an Animator, following the pattern of the first test. The step objects are named "PairStep" and "SoloStep". They are not clones, so Shown never counts them. After the first frame I expect exactly "Pair0(Clone)" and "Solo0(Clone)". For the pair, one entry should show "Pair1(Clone)" and a second entry should show "Pair0(Clone)" again. That is the wrap after two steps, where the three-level switcher would be on level 2. For the solo switcher, two entries should still leave exactly one "Solo0(Clone)".

That last check is the useful edge case. A switcher that instantiates the new level before, or instead of, destroying the old copy would leave two "Solo0(Clone)" entries. So would one that skips the destroy when the index does not change but still instantiates. A switcher that skips both when the index stays put would keep the single copy and pass. The assertion is about what the player sees, not about how the switcher gets there. Both switchers sit at x 5, and their name prefixes do not overlap, so the two sets of copies never mix in Shown.

No other test changes. The ForLoop test still calls Switcher("Big") and Switcher("Small") and gets three levels each. Its expectation of "Big2(Clone)" after counting up to 2 still depends on index 2 existing, and it still does.

@@ -38,13 +38,13 @@
     private static string[] Shown(string prefix) => Object.FindObjectsOfType<Transform>().Select(t => t.name).Where(n => n.StartsWith(prefix) && n.EndsWith("(Clone)")).ToArray();
 
     /// <summary>
-    /// Builds a switcher at x 5 with three hidden level templates, name0 to name2, so a test can
-    /// tell which level index is shown.
+    /// Builds a switcher at x 5 with count hidden level templates, three by default, named name0
+    /// onward, so a test can tell which level index is shown.
     /// </summary>
-    private LevelSwitcher Switcher(string name)
+    private LevelSwitcher Switcher(string name, int count = 3)
     {
         var switcher = Make(name, 5).AddComponent<LevelSwitcher>();
-        switcher.levels = Enumerable.Range(0, 3).Select(i => Make(name + i, 0, 0, shelf)).ToArray();
+        switcher.levels = Enumerable.Range(0, count).Select(i => Make(name + i, 0, 0, shelf)).ToArray();
         return switcher;
     }
 
@@ -68,6 +68,29 @@
         Enter(step, playerBox);
         // Three entries in all wrap the index 0 → 1 → 2 → 0.
         Assert.Equal(new[] { "Case0(Clone)" }, Shown("Case"));
+    }
+
+    [Fact]
+    public void TheSwitcherWrapsAfterItsLastLevelWhateverItsCount()
+    {
+        var pair = Make("PairStep");
+        pair.AddComponent<Animator>();
+        pair.AddComponent<EnumSwitchLevel>().switcher = Switcher("Pair", 2);
+        var solo = Make("SoloStep");
+        solo.AddComponent<Animator>();
+        solo.AddComponent<EnumSwitchLevel>().switcher = Switcher("Solo", 1);
+        Host.Frame(0.02f);
+        Assert.Equal(new[] { "Pair0(Clone)" }, Shown("Pair"));
+        Assert.Equal(new[] { "Solo0(Clone)" }, Shown("Solo"));
+        // With two levels the second entry already returns to level 0.
+        Enter(pair, playerBox);
+        Assert.Equal(new[] { "Pair1(Clone)" }, Shown("Pair"));
+        Enter(pair, playerBox);
+        Assert.Equal(new[] { "Pair0(Clone)" }, Shown("Pair"));
+        // With a single level every entry stays on level 0 and still leaves only one copy shown.
+        Enter(solo, playerBox);
+        Enter(solo, playerBox);
+        Assert.Equal(new[] { "Solo0(Clone)" }, Shown("Solo"));
     }
 
     [Fact]
